Thermostat temperature readings jitter by hundredths of a degree, yet every one is pushed to the property store even when the published one-decimal value is the same. Push a reading only when that value changes, so frequent sensor reports stay cheap. Debug logging should stay as it is.

TemperatureUpdate is the path every sensor report takes, so it is the busiest setter for a thermostat. Today it guards only on the raw stored value: any difference in m_Temperature stores the reading, calls GetTemperature and hands the result to m_Properties.ModifyPropertyValue. GetTemperature rounds to one decimal in the configured unit, so the guard works at a finer resolution than what is published. Most sensor noise therefore ends as a store update carrying the number that was already there, and each update probably also costs change handling further on.

Take a thermostat in Celsius holding 21.37 that receives 21.38. At present that publishes 21.4 over 21.4; with the comparison on the rounded value, nothing is pushed. In Fahrenheit the same pair gives 70.466 and 70.484, both 70.5, so that push goes away too. A move from 21.37 to 21.47 goes from 21.4 to 21.5 and still publishes. Slow drift is not lost either, because m_Temperature keeps every raw reading and the push happens on the reading that crosses a rounding boundary.

I considered rounding the incoming value before the existing guard, but that would lose precision in the stored reading and would be wrong for Fahrenheit, where the rounding happens after conversion. A fixed tolerance has a similar flaw: small steps could cross a boundary unseen. Asking GetTemperature before and after the assignment costs one extra conversion, but it respects the unit and any override. The override has to depend only on the stored reading and the unit, so I want that stated where it is declared. I use Equals for the inner comparison because NaN differs from itself under the operator, and a repeated NaN reading would otherwise still publish.

The debug line stays outside the new condition, so it still records each raw change. A test should pin down one push for 21.37 to 21.47, none for 21.37 to 21.38 in either unit, none for NaN after NaN, and a push when a first real reading replaces NaN. KnxHeatingCoolingThermostat derives from this class, so it still has to be checked that it does not write m_Temperature directly and count on the next report to publish it.

@@ -343,6 +343,10 @@
         /// <summary>
         /// latest responded temperature. 
         /// </summary>
+        /// <remarks>
+        /// Every reading is stored, but the published temperature is touched only when its
+        /// rounded value in the configured unit changes.
+        /// </remarks>
         public double TemperatureUpdate
         {
             get { return m_Temperature; }
@@ -352,9 +356,15 @@
                 // publishing.
                 if (m_Temperature != value)
                 {
+                    double previousTemperature = GetTemperature();
                     m_Temperature = value;
                     double currentTemperature = GetTemperature();
-                    m_Properties.ModifyPropertyValue(TEMPERATURE, currentTemperature);
+                    // Sensor jitter below the published resolution is not worth a store update.
+                    // Equals, unlike !=, treats a repeated NaN as unchanged.
+                    if (!currentTemperature.Equals(previousTemperature))
+                    {
+                        m_Properties.ModifyPropertyValue(TEMPERATURE, currentTemperature);
+                    }
                     if (logger.IsDebugEnabled)
                     {
                         logger.Debug(DateTime.Now + " Event " + m_Temperature +" urn "+ Urn);
@@ -620,6 +630,10 @@
         /// Get the temperature in the configured units
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// TemperatureUpdate compares the result before and after a reading to decide whether to
+        /// publish, so an override must depend only on the stored temperature and the unit.
+        /// </remarks>
         public virtual double GetTemperature()
         {
             // Example: 21.37 C in Fahrenheit is 70.466, published as 70.5; NaN stays NaN until a
